The preset menu colors are meant to be planet and nebula pairs, but the two lists are saved one after the other. If a save stops in between, the file has a planet with no nebula. From then on the count is too high, every later pair is shifted by one, and a file with only the planet list still reports as usable. Only complete pairs should be returned or counted, and a new pair must always line up. A file lacking either list should report as not existing. With no usable file, both lists should read back empty, the count should be 0, and saving should still work.

The preset menu colors live in one ES2 file under two tags, menuPlanetColors and menuNebulaColors, and the only thing that ties a planet to its nebula is a shared index. Nothing in the file itself records that link. So the whole feature rests on the two lists having the same length, and I want to know what happens when they do not.

They can differ because savePlanetColorsToFile ends with two separate ES2.Save calls, planets first and nebulas second. If the game closes or the second write fails after the first one succeeds, the planet list is one entry longer than the nebula list. Nothing on the reading side notices this, since each reader loads its own tag and returns whatever is there.

Take a file with planets A, B, C, D and nebulas a, b, c, which is what an interrupted fourth save leaves. Today returnPresetPlanetCount loads only the planet list and answers 4, while menuNebulaColors returns three entries. A caller that loops up to the count and indexes the nebula list at 3 runs past its end. I expect the menu does something of that kind, though that has to be checked on the calling side.

The next save makes it worse. With the new pair E and e, the present code loads both lists as they are and appends to each, giving A, B, C, D, E against a, b, c, e. Now D sits opposite e at index 3, and E at index 4 has no partner. Every pair saved after that is shifted by one as well, so a single interrupted write spoils all later presets.

The very first save has its own version of the problem. If it stops after the planet list, the file exists with only one tag. doesPresetColorListExist tests only the file, so it answers true. The save path is also guarded only by the file, so it goes on to load the missing nebula tag, which probably throws in ES2. That happens before anything is appended, so the player could not save another preset until the file is removed.

The cause is the same in all these cases: the code treats the two lists as independent when loading and as paired when using them. I want one place that turns the file into matching lists, and everything that reads presets should go through it. That is a private loadPresetColorPairs that hands back both lists through out parameters, cut to the shorter length.

Cutting at the tail is the right end. New entries are only ever added with List.Add, so when a save stops halfway the surplus entry is the last one in the planet list. With planets A, B, C, D and nebulas a, b, c, the shorter length is 3, D goes, and the three real pairs stay where they are. When the lengths already match, RemoveRange is asked to remove zero elements from the end, which is a legal call that changes nothing, so healthy files read back as they do now.

Under the new lines that example file gives a count of 3 and two readers that both return three colors. Saving E and e then works from the trimmed lists and writes A, B, C, E and a, b, c, e, so the new pair shares index 3. The file is repaired as a side effect of the save, with no separate repair step and no change to the tags or the stored type.

I also considered making the write itself safer, for example by storing both colors in one list or under one tag. That would close the gap at its origin, but it changes the saved format, and existing preset files would need converting. Swapping the order of the two saves only moves the leftover to the other list. Tolerating an incomplete pair at load time covers files that are already damaged in this way, and leaves the format alone.

doesPresetColorListExist should mean that a usable preset list is there, so I make it require both tags as well as the file. I keep the plain file test first and join the tag tests with &&, so no tag is looked up in a file that is missing. A file with only the planet tag now answers false, which is what a caller using it as a guard needs. If both tags are present but the lists are empty it still answers true, and the count is 0.

The loader uses that same check and returns two empty lists when it fails. For the file holding only one planet, the count becomes 0, both readers return empty lists, and a save writes one pair to both tags. The lone planet is overwritten, which I accept because it has no nebula and was never a complete preset. It also means the readers and the count no longer depend on the caller checking first: with no file at all they give empty lists and 0, where the unguarded load probably fails today.

There is a limit I should be honest about. If a file was interrupted once and then saved to again by the present code, its pairs are already shifted in the middle, as with D opposite e above. The lengths show that something is surplus but not which entry, so trimming removes E from the end and leaves D with e. I do not try to guess the right entry. What the new lines guarantee is equal lengths and that pairs saved from now on line up.

The public signatures all stay as they are, so callers compile unchanged, and the count can simply be the length of what menuPlanetColors returns. That makes it impossible for the count and the lists to disagree over the same file. Several comments need to follow: the file header says the lists are read back whole, the existence check says it ignores the tags, and the count says it must be guarded. I also note beside the two saves that they are separate writes, since that is the reason for the trimming.

A test should pin down four starting states: no file, a file with only the planet tag, lists of four and three colors, and lists of three and three. For each I would check the existence answer, the count and the length of both lists, then save one pair and check that it lands on the last index of both. The expected counts before the save are 0, 0, 3 and 3, and after it 1, 1, 4 and 4. The balanced case matters as much as the broken ones, because it shows that ordinary presets keep their order and that none of them is lost.

@@ -2,9 +2,10 @@
  * Moves color settings between ES2 save files and the game. The import reads one Colors file tag
  * by tag into the first entry of the TileMap's Structures component. It then refreshes the menu,
  * the ship and the color selection buttons from those new values. A second file, GameColorsMenu,
- * holds two parallel lists of planet and nebula colors; they are appended to in pairs, read back
- * as whole lists and counted. Game over is handled here too: it sets the flag, opens the game over
- * screen and may tell an active enemy ship to leave.
+ * holds two parallel lists of planet and nebula colors; they are appended to in pairs, and only
+ * complete pairs are read back or counted, so a color without a partner is ignored. Game over is
+ * handled here too: it sets the flag, opens the game over screen and may tell an active enemy
+ * ship to leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -200,13 +201,17 @@
 
     #region Menu Colors
     /// <summary>
-    /// Reports only whether the preset menu color file exists, not whether either list tag inside
-    /// it is present. The list readers and returnPresetPlanetCount load the file without checking,
-    /// so this can guard them.
+    /// Reports whether the preset menu color file exists and holds both list tags. A file with
+    /// only one of them, as left by a first save that stopped halfway, counts as no preset list.
+    /// The list readers and returnPresetPlanetCount make this check themselves through
+    /// loadPresetColorPairs.
     /// </summary>
     public bool doesPresetColorListExist()
     {
-        if (ES2.Exists(path + "GameColorsMenu"))
+        // The file is tested first, so no tag is looked up in a file that is missing.
+        if (ES2.Exists(path + "GameColorsMenu")
+            && ES2.Exists(path + "GameColorsMenu?tag=menuPlanetColors")
+            && ES2.Exists(path + "GameColorsMenu?tag=menuNebulaColors"))
         {
             return true;
         }
@@ -221,66 +226,90 @@
 
 
     /// <summary>
-    /// Returns the saved planet list in save order. Index i pairs with index i of menuNebulaColors,
-    /// because savePlanetColorsToFile always appends to both lists together.
+    /// Loads both preset lists and cuts them to the same length, so that index i always holds a
+    /// planet and a nebula. savePlanetColorsToFile writes the planet list first and the nebula
+    /// list second, so a save that stops in between leaves a planet without a nebula. Such a
+    /// leftover is dropped from the loaded lists; the file itself is not touched here. Both lists
+    /// are empty when doesPresetColorListExist is false.
+    /// </summary>
+    private void loadPresetColorPairs(out List<Color> planetsList, out List<Color> nebulaList)
+    {
+        planetsList = new List<Color>();
+        nebulaList = new List<Color>();
+
+        // A file with only one of the two tags holds no complete pair, so it is read as empty.
+        if (!doesPresetColorListExist())
+        {
+            return;
+        }
+
+        planetsList = ES2.LoadList<Color>(path + "GameColorsMenu?tag=menuPlanetColors");
+        nebulaList = ES2.LoadList<Color>(path + "GameColorsMenu?tag=menuNebulaColors");
+
+        // New colors are only ever added at the end, so the surplus is cut from the tail. With
+        // lists of equal length nothing is removed.
+        int pairCount = Mathf.Min(planetsList.Count, nebulaList.Count);
+        planetsList.RemoveRange(pairCount, planetsList.Count - pairCount);
+        nebulaList.RemoveRange(pairCount, nebulaList.Count - pairCount);
+    }
+
+    /// <summary>
+    /// Returns the planet colors of all complete pairs in save order. Index i pairs with index i
+    /// of menuNebulaColors, and both lists have the same length.
     /// </summary>
     public List<Color> menuPlanetColors()
     {
-        return ES2.LoadList<Color>(path + "GameColorsMenu?tag=menuPlanetColors");
-    }
-
-    /// <summary>
-    /// Nebula counterpart of menuPlanetColors, read from the same file under its own tag.
+        List<Color> planetsList;
+        List<Color> nebulaList;
+        loadPresetColorPairs(out planetsList, out nebulaList);
+        return planetsList;
+    }
+
+    /// <summary>
+    /// Nebula counterpart of menuPlanetColors, taken from the same complete pairs.
     /// </summary>
     public List<Color> menuNebulaColors()
     {
-        return ES2.LoadList<Color>(path + "GameColorsMenu?tag=menuNebulaColors");
+        List<Color> planetsList;
+        List<Color> nebulaList;
+        loadPresetColorPairs(out planetsList, out nebulaList);
+        return nebulaList;
     }
 
     /// <summary>
     /// Appends one planet color and one nebula color as a pair, then rewrites both lists in full.
     /// Example: with three colors already in each list, both lists are loaded and grow to four, and
     /// the new pair sits at index 3 of each. Duplicate colors are kept, since List.Add does not
-    /// check for them.
+    /// check for them. A color left without a partner by an earlier save is dropped first, so the
+    /// new planet and the new nebula always land on the same index.
     /// </summary>
     public void savePlanetColorsToFile(Color planet, Color nebula)
     {
-        // Empty lists are the starting point when no file exists yet, so the first call creates
-        // the file with one color in each list.
-        List<Color> planetsList = new List<Color>();
-        List<Color> nebulaList = new List<Color>();
-
-        //return list if found - otherwise creates new instance
-        if (ES2.Exists(path + "GameColorsMenu"))
-        {
-            // Both tags are read whenever the file exists, so the file must hold both. Existing
-            // entries are kept, and the new ones go after them.
-            planetsList = ES2.LoadList<Color>(path + "GameColorsMenu" + "?tag=menuPlanetColors");
-            nebulaList = ES2.LoadList<Color>(path + "GameColorsMenu" + "?tag=menuNebulaColors");
-        }
+        // Existing complete pairs are kept, and the new one goes after them. The lists start out
+        // empty when there are none, so the first call creates the file with one color in each.
+        List<Color> planetsList;
+        List<Color> nebulaList;
+        loadPresetColorPairs(out planetsList, out nebulaList);
 
         //Write list
         planetsList.Add(planet);
         nebulaList.Add(nebula);
         // Each save replaces the whole list under its tag. That is why the old entries had to be
         // loaded first; without the load, only the newest pair would remain.
+        // These are two separate writes. If only the first gets through, the extra planet is
+        // dropped the next time the pairs are loaded.
         ES2.Save(planetsList, path + "GameColorsMenu" + "?tag=" + "menuPlanetColors");
         ES2.Save(nebulaList, path + "GameColorsMenu" + "?tag=" + "menuNebulaColors");
     }
 
     /// <summary>
-    /// Counts only the planet list. The nebula list grows in step with it through
-    /// savePlanetColorsToFile, so the count is also the number of saved pairs.
+    /// Counts the complete pairs, which is also the length of the lists that menuPlanetColors and
+    /// menuNebulaColors return.
     /// </summary>
     public int returnPresetPlanetCount()
     {
-        List<Color> planetsList = new List<Color>();
-        // The empty list made above is replaced by the loaded one, and the file is not checked
-        // first, so doesPresetColorListExist should be called beforehand. A list that is present
-        // but empty gives a count of 0.
-        planetsList = ES2.LoadList<Color>(path + "GameColorsMenu" + "?tag=" + "menuPlanetColors");
-        return planetsList.Count;
-
+        // A missing file, or one without a complete pair, gives a count of 0.
+        return menuPlanetColors().Count;
     }
     #endregion Menu Colors
 
